When a won level appears in both the cross-promo list and the rate-popup list from remote parameters, the end screen fires both at once: a full-screen cross-promo ad is requested and then the result window is hidden for the rate popup. Both are also marked as shown for good. The popup therefore usually lands under or beside an ad. The popup should be lost because of that.

By default, one end screen should show at most one of the two, and the cross-promo should take precedence. A held-back rate popup should stay eligible for a later win on that level. There should also be a static switch so startup code can bring back the old behaviour that shows both.

Today the end-game flow runs in TryShowingEndScreenContent. It first writes `lastLevelIndex`. It then calls ExecuteActionOnLevels for "SUCCESS_LEVELS_CROSS_PROMO" with ShowCrossPromo. If `PlayerPrefs.GetInt(PrefNamesInt.WasAppRated.ToString()) == 0`, it calls ExecuteActionOnLevels again for "SUCCESS_LEVELS_RATE_POPUP" with ShowRatePopup. The two calls do not affect each other. For a level listed in both remote arrays, both actions run back to back in the same frame. ShowCrossPromo asks AdManager for a cached full-screen ad. ShowRatePopup pauses and hides the result window and then opens "RatePopup". Each action sets its own pref to 1 before it runs, so the rate popup for that mode and level is spent even if the player never sees it properly.

The cause is that ExecuteActionOnLevels is void. The caller cannot tell whether the cross-promo fired, so it has no basis for holding anything back. The fix is for ExecuteActionOnLevels to report whether the action ran. It will return a bool that starts false and becomes true right after `action()` is called. The rest of the method does not change: the null check on `action`, the null check on the levels array, the key built from the pref name, game mode and level number, and the `prefs == 0 && LevelIndex + 1 == levels[i]` test. I will not add a `break` after a match. If the same number appears twice in a remote list, the second pass reads the pref that was just set to 1 and does not fire, exactly as today. The result stays true.

In TryShowingEndScreenContent the rate-popup call will run only when the cross-promo did not fire, or when the single-item behaviour is switched off. The WasAppRated check still applies in both cases. The order does not change: the cross-promo is still evaluated first, so it keeps priority. That matters because the ad is the thing that already competes for the screen. The rate popup's ExecuteActionOnLevels is not called at all when it is held back, so its pref stays 0. On a later qualifying win on that level, the cross-promo pref is already 1 and its call returns false. The rate popup then shows and gets marked at that point.

Another approach would be to check both lists first and choose one before marking anything. That would need a separate lookup that repeats the key building. Reusing the return value is enough, because the cross-promo runs first anyway. I also considered letting the rate popup win. However, ShowRatePopup hides the result window, and an ad request that follows it is likely to collide in the same way. Keeping the existing order is the smaller and safer change.

For the switch, I add a private instance field `singleEndScreenItem`, defaulting to true, next to `lastLevelIndex`. A public static property SingleEndScreenItem forwards to the shared instance, in the same way the other static members forward. Startup code calls Init and TryImmediateLaunch on this class. It can set the property there if a build wants the old behaviour. No existing caller has to change. I will not read this from a remote parameter, because the only remote helpers this class already uses take keys whose exact form I would have to guess. A plain static switch is enough for now. The file header comment and the comment on ExecuteActionOnLevels both need updating, because "shows a cross-promo ad or a rate popup" now has a precedence rule and the method now returns something.

Example: the game mode is fixed, the player wins level index 4 below the ghost's total time, and both remote arrays contain 5, with both prefs still 0. Today the cross-promo pref key (WasCrossPromoDisplayed, then the mode, then "5") is set to 1 and the ad is requested. The rate-popup key is then also set to 1 and the popup opens over the ad flow. With the new code and the default true, the cross-promo is set and shown and its call returns true. `canShowRatePopup` is false, so the rate-popup key stays 0. On a later win on index 4 that beats the ghost again, the cross-promo call returns false and the rate popup shows.

Second example: index 2 wins, "SUCCESS_LEVELS_CROSS_PROMO" does not contain 3, and "SUCCESS_LEVELS_RATE_POPUP" does. The cross-promo call returns false, so the rate popup shows exactly as it does today. Levels that appear in only one list behave as before, whatever the switch is set to.

There is an edge case around `lastLevelIndex`. It is written before either action, and it resets only in HandleLoadSceneFinished. Reopening the end menu without reloading the scene will therefore still not bring up the held-back popup. That is intended, since it would appear on the same end screen the ad just used. Replaying the level probably reloads the game scene, which resets the index and gives the popup its next chance. If the app is already rated, the switch makes no difference, because the WasAppRated check still blocks the popup. If AdManager fails to show the cached ad, the cross-promo still counts as fired, because the pref and the return value follow the call and not the ad's outcome. That matches how the pref has always been treated.

Tests should cover these cases. With both lists containing the level and default settings, only the cross-promo pref becomes 1 and ShowRatePopup is not reached. A second qualifying win on the same level, after a scene reload, then sets the rate-popup pref. With SingleEndScreenItem false, both prefs become 1 on the first win, as today. A level present only in the rate list shows the popup on the first win under either setting. ExecuteActionOnLevels should return false when the levels array is null, when the level is absent, or when the pref is already 1.

@@ -3,8 +3,10 @@
  * subscribes a single shared instance to those events. On the first launch, TryImmediateLaunch can
  * skip the menu and load a level directly. When the end-game menu opens after a win that beat the
  * ghost car, it shows a cross-promo ad or a rate popup on levels listed in remote parameters, at
- * most once per mode and level. Returning from the background counts a new start when at least
- * eight hours have passed since the last counted one.
+ * most once per mode and level. By default a single end screen shows at most one of them, the
+ * cross-promo taking precedence; setting SingleEndScreenItem to false lets both show. Returning
+ * from the background counts a new start when at least eight hours have passed since the last
+ * counted one.
  */
 using System.Collections;
 using AMPWF;
@@ -31,6 +33,11 @@
 		/// each scene load.
 		/// </summary>
 		private int lastLevelIndex = -1;
+		/// <summary>
+		/// Backs SingleEndScreenItem. Because the instance is shared, it applies to every end
+		/// screen.
+		/// </summary>
+		private bool singleEndScreenItem = true;
 
 		public static int StartsCount {
 			get { return RemotePrefsAgent.GetInt(PrefNamesInt.RunsCount.ToString()); }
@@ -40,6 +47,16 @@
 		public static bool WasDirectLaunchExecuted {
 			get { return RemotePrefsAgent.GetInt(PrefNamesInt.WasMenuSkipped.ToString()) != 0;}
 			set { RemotePrefsAgent.SetInt(PrefNamesInt.WasMenuSkipped.ToString(), value?1:0);}
+		}
+
+		/// <summary>
+		/// When true (the default), a cross-promo shown for a win holds back the rate popup on that
+		/// same end screen. The held-back popup stays unmarked, so a later win on the level can
+		/// still show it. When false, both may show for the same win.
+		/// </summary>
+		public static bool SingleEndScreenItem {
+			get { return instance.singleEndScreenItem; }
+			set { instance.singleEndScreenItem = value; }
 		}
 
 		/// <summary>
@@ -146,9 +163,13 @@
 						// Recording the level first prevents a reopened end menu from showing
 						// content twice for the same level.
 						lastLevelIndex = GameManager.Instance.LevelIndex;
-						ExecuteActionOnLevels("SUCCESS_LEVELS_CROSS_PROMO", PrefNamesInt.WasCrossPromoDisplayed, ShowCrossPromo);
-
-						if (PlayerPrefs.GetInt(PrefNamesInt.WasAppRated.ToString()) == 0)
+						bool crossPromoShown = ExecuteActionOnLevels("SUCCESS_LEVELS_CROSS_PROMO", PrefNamesInt.WasCrossPromoDisplayed, ShowCrossPromo);
+
+						// With a single item per end screen, a cross-promo shown for this win holds
+						// back the rate popup. The popup's pref stays unset, so it can still show the
+						// next time this level is won against the ghost.
+						bool canShowRatePopup = !crossPromoShown || !singleEndScreenItem;
+						if (canShowRatePopup && PlayerPrefs.GetInt(PrefNamesInt.WasAppRated.ToString()) == 0)
 						{
 							ExecuteActionOnLevels("SUCCESS_LEVELS_RATE_POPUP", PrefNamesInt.WasRatePopupDisplayed, ShowRatePopup);
 						}
@@ -170,8 +191,13 @@
 			MenuManager.Instance.OpenMenu("RatePopup");
 		}
 
-		private void ExecuteActionOnLevels(string remoteKey, PrefNamesInt prefName, System.Action action)
-		{
+		/// <summary>
+		/// Runs the action when the current level is listed under remoteKey and the action has not
+		/// run yet for this mode and level. Returns true only if the action ran.
+		/// </summary>
+		private bool ExecuteActionOnLevels(string remoteKey, PrefNamesInt prefName, System.Action action)
+		{
+			bool executed = false;
 			if (action != null)
 			{
 				var levels = PluginManagerUtil.GetRemoteParamIntArray(remoteKey);
@@ -190,10 +216,12 @@
 						{
 							RemotePrefsAgent.SetInt(key, 1);
 							action();
+							executed = true;
 						}
 					}
 				}
 			}
+			return executed;
 		}
 
 		void HandlePluginManagerMakePauseEvent ()
